When a deeply recursive function is selected in the icicle graph, the copied stack trace repeats the same name on line after line. The frames that explain how the recursion was entered end up far below, and the text is awkward to paste into a message.

It should be possible to ask the provider for a compact trace, in which directly repeated frames share one line that says how many there were. The compact form has to be opt-in: code that builds the provider as it does now must keep getting the full trace, with the same text as today.

The clipboard text for a selected node has two parts. The first is a line with the node's payload and name. The second is a "Stack trace" section, written by a plain loop over the path that appends each node's name on its own line. That loop makes no distinction between frames, so a function that calls itself produces as many identical lines as there are levels in the path.

For an ordinary path this is fine. For recursion it works badly. A tree visitor or a recursive descent parser can easily fill most of a trace with one name. The useful frames, meaning those that led into the recursion, come after that block, because the path starts at the selected node and goes up to the root. The depth of the recursion is only available by counting lines.

Take a path of Visit, Visit, Visit, Run, Main. Under the present loop the section holds five lines in exactly that order. With folding I want three: "Visit (x3)", then "Run", then "Main". No information is lost, since three identical lines and one line with a count of three say the same thing, and the count is now readable at a glance.

A second example marks the limit of the feature. For the path Visit, Accept, Visit, Main, the present loop writes four lines, and folding should write the same four. The two Visit frames are not neighbours, so merging them would either drop Accept or move it. A stack trace that reorders frames is worse than a long one. Folding cycles such as Visit and Accept alternating is possible in principle, but it needs a notation for groups, and I leave it out.

The folding compares the text of the names and not the identity of the functions behind them. That suits this output: the lines being merged are the ones a reader already sees as identical, and the count records how many there were. If two different functions happen to render with the same name, the present trace cannot tell them apart either, so the compact form is no more ambiguous than the full one.

I considered folding always, which would need no option at all. It would change text that people may paste into other tools, and a consumer that expects one frame per line would silently get something else. Making the compact form something the creator of the provider asks for avoids that. The choice belongs in the provider's constructor because that is where the rest of its configuration arrives, and from there it only has to be handed on to the facade that builds the text.

A boolean would be enough to carry the choice, but a bare true at the end of a constructor call says nothing to a reader. I prefer a small public enum, IcicleStackTraceStyle, with the values Full and FoldRecursion. Full comes first, so it is also the enum's default value. The constructor parameter is optional and defaults to Full. The provider is created today with three arguments, the static tree, the nodes and the mapping, and that call keeps compiling and keeps asking for the full trace.

Inside the facade, the loop should no longer know how a frame is written. It can append whatever lines GetStackTraceLines gives it. That method first turns each node into its name with the same string interpolation the loop uses now, then either returns those names untouched or passes them through the folding step. In the Full style the sequence is one name per node in path order, so the appended lines are the same as before.

The folding step is a single pass that remembers the current name and how many times in a row it has occurred. When a different name arrives, the finished run is emitted and a new one starts. After the loop the last run still has to be emitted, which is the classic thing to forget here: without it the root frame would vanish from every trace. Using the count rather than a null name to recognise the start means no particular name value gets special treatment.

A run of one must be written as the bare name. Adding "(x1)" to ordinary frames would be noise, and a path without recursion should read identically in both styles. A path with a single node is the smallest case: the pass sees one name, leaves the loop with a count of one and emits just that name.

The headline stays out of this. It takes its payload and name from the first node of the path, and that node is still the selected one whichever style is in use. If the selected node is itself the innermost frame of a recursion, the headline shows its own payload and plain name, and the first trace line shows the name with the count. I think that reads well, because the payload belongs to one node while the count describes the path.

The comment above the text-building code says the trace has one node name per line along the path. That is no longer the whole truth once folding exists, so it has to mention the compact form too. The enum values also deserve short documentation, especially the point that only neighbouring frames are merged, because someone choosing FoldRecursion could reasonably expect mutual recursion to be folded as well.

A test should build the facade's text for the Visit, Visit, Visit, Run, Main path in both styles and compare the whole string, headline and blank lines included. Beyond that it should pin down three things: the alternating path comes out unfolded, a run that reaches the root is emitted with its full count, and a provider created without the extra argument gives the full trace. Whether the graph itself should offer the compact form through a setting or a separate copy action is a decision for the code that creates the provider, and it can follow separately.

@@ -17,20 +17,40 @@
   using JetBrains.Rider.Model;
   using JetBrains.Common.Util.Metadata;
 
+  /// <summary>
+  /// Defines how the stack trace is written to the clipboard text of a selected node.
+  /// </summary>
+  public enum IcicleStackTraceStyle
+  {
+    /// <summary>
+    /// Every frame of the path gets its own line.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Neighbouring frames with the same name share one line that ends with their count.
+    /// Frames that repeat with other frames in between are not folded.
+    /// </summary>
+    FoldRecursion
+  }
+
   public class IcicleGraphDataRuleProvider
   {
     private readonly IStaticTree myStaticTree;
     private readonly List<FlameGraphNode> myTreeNodes;
     private readonly List<IStaticTreeNode> myIndexToNodeMap;
+    private readonly IcicleStackTraceStyle myStackTraceStyle;
 
     public IcicleGraphDataRuleProvider(
       IStaticTree staticTree,
       List<FlameGraphNode> treeNodes,
-      List<IStaticTreeNode> indexToNodeMap)
+      List<IStaticTreeNode> indexToNodeMap,
+      IcicleStackTraceStyle stackTraceStyle = IcicleStackTraceStyle.Full)
     {
       myStaticTree = staticTree;
       myTreeNodes = treeNodes;
       myIndexToNodeMap = indexToNodeMap;
+      myStackTraceStyle = stackTraceStyle;
     }
 
 
@@ -54,7 +74,8 @@
       var facade = new Facade(
         myStaticTree,
         myIndexToNodeMap[parsedId],
-        nodesFromRoot);
+        nodesFromRoot,
+        myStackTraceStyle);
       yield return new DataRule<ICallTreeFacade>(
         "Call tree model facade",
         CallTreeDataConstants.CallTreeModelFacade,
@@ -66,15 +87,18 @@
       private readonly IStaticTree myStaticTree;
       private readonly IStaticTreeNode mySelectedNode;
       private readonly IEnumerable<IStaticTreeNode> mySelectedPathToRoot;
+      private readonly IcicleStackTraceStyle myStackTraceStyle;
 
       public Facade(
         IStaticTree staticTree, 
         IStaticTreeNode selectedNode, 
-        IEnumerable<IStaticTreeNode> selectedPathToRoot)
+        IEnumerable<IStaticTreeNode> selectedPathToRoot,
+        IcicleStackTraceStyle stackTraceStyle)
       {
         myStaticTree = staticTree;
         mySelectedNode = selectedNode; 
         mySelectedPathToRoot = selectedPathToRoot;
+        myStackTraceStyle = stackTraceStyle;
       }
 
       public bool IsPrefixNodeSelected => true;
@@ -105,20 +129,58 @@
       {
         var pathToRoot = mySelectedPathToRoot.ToList();
         // The output is payload and name, a blank line, a "Stack trace" header, a blank line, then
-        // one node name per line along the path.
+        // the node names along the path: one per line, or one line per run of equal names when
+        // recursion is folded.
         var selectedNode = pathToRoot[0];
         var stringBuilder = new System.Text.StringBuilder();
         stringBuilder.AppendLine($"{selectedNode.FormattedPayload} in {selectedNode.NodeName}");
         stringBuilder.AppendLine();
         stringBuilder.AppendLine("Stack trace");
         stringBuilder.AppendLine();
-        foreach (var node in pathToRoot)
+        foreach (var line in GetStackTraceLines(pathToRoot))
         {
-          stringBuilder.AppendLine($"{node.NodeName}");
+          stringBuilder.AppendLine(line);
         }
 
         return stringBuilder.ToString();
       }
+
+      private IEnumerable<string> GetStackTraceLines(IEnumerable<IStaticTreeNode> pathToRoot)
+      {
+        var names = pathToRoot.Select(node => $"{node.NodeName}");
+        return myStackTraceStyle == IcicleStackTraceStyle.FoldRecursion
+          ? FoldRepeatedNames(names)
+          : names;
+      }
+
+      private static IEnumerable<string> FoldRepeatedNames(IEnumerable<string> names)
+      {
+        string current = null;
+        var count = 0;
+        foreach (var name in names)
+        {
+          if (count > 0 && name == current)
+          {
+            count++;
+            continue;
+          }
+
+          if (count > 0)
+            yield return FormatRun(current, count);
+
+          current = name;
+          count = 1;
+        }
+
+        // The last run, which ends at the root, has no following name to close it.
+        if (count > 0)
+          yield return FormatRun(current, count);
+      }
+
+      private static string FormatRun(string name, int count)
+      {
+        return count == 1 ? name : $"{name} (x{count})";
+      }
     }
   }
 }
